Reopening a design is always a full trip through the Open dialog. The File menu has no memory of which files were opened, so someone who switches between a few designs has to browse for each one every time, even straight after restarting the program. File should offer a short list of recently opened files, newest first, that survives a restart. Picking an entry should open that file directly. An entry whose file has since disappeared should say so and drop out of the list. The list should also be clearable.

Today the File menu's Open item is wired to a private static Open method. It asks OpenHelper.ReadOpenFileText for a file. If the returned Path is non-empty, it hands the browser and that path to OpenHelper.Open. Nothing keeps the path afterwards. It is used once and forgotten, so the program has no record of what the user worked on and cannot offer it again. That gap is the whole need. Open is the only place a document path passes through this form, so it is the natural place to capture it.

I want an "Open Recent" submenu directly under Open. The form owns the menus and Open already sits here, so the list lives in this class. OpenHelper or another shared helper would be the wrong home. The form keeps a List<string> of paths, most recent first, capped by a MaxRecentFiles constant of 8. It also keeps the submenu itself as a field, recentMenu, so the list can be rebuilt whenever it changes. The field is created with the existing static Submenu helper and no children, and the constructor places it into the File submenu right after the Open item.

Open stops being static, because it now has to update per-window state. It stays private and is only ever referenced as a method group in the constructor's Item call. Item takes an Action<IWebBrowser>, and an instance method converts to that just as well, so nothing outside the form is affected. After OpenHelper.Open returns, Open calls AddRecentFile with the same path. If OpenHelper.Open throws, the path is not recorded. I think that is right, since a file that failed to open should not be advertised as recent. The existing comment about a null or empty Path skipping the open stays true, because the recording sits inside that same check.

AddRecentFile removes any existing entry that matches the path without regard to case, inserts the path at the front and trims the list to MaxRecentFiles. Then it saves and rebuilds the menu. Matching ignores case because Windows paths do, and treating them case-sensitively would let the same file appear twice with different spellings. Take an example. I open C:\Docs\a.json, then C:\Docs\b.json, then C:\docs\A.JSON. Under the current code nothing is remembered at all. Under the new code the list ends as C:\docs\A.JSON followed by C:\Docs\b.json, with two entries and not three. The path keeps the spelling of its latest use.

RebuildRecentMenu clears the submenu's DropDownItems and fills them again. With no entries it shows a single disabled "(Empty)" item, so the submenu never opens to nothing and it is obvious the feature exists. Otherwise each entry gets the label "&" plus its one-based position, a space and the path, which gives keyboard mnemonics 1 to 8. The cap of 8 keeps every mnemonic a single digit. A separator and a "&Clear List" item follow.

One subtle point is that a path can contain an ampersand, which WinForms reads as a mnemonic marker. The path is escaped by doubling each "&". For C:\R&D\card.json in first position, the label becomes "&1 C:\R&&D\card.json". That displays as "1 C:\R&D\card.json" with the 1 underlined. Without the escape it would show "1 C:\RD\card.json" with D underlined, and the user would see the wrong path. Each item's click lambda captures a local copy of the path, not the loop index, so every entry opens its own file.

Clicking an entry goes to OpenRecent. That method checks File.Exists first. If the file is gone, it shows a warning box owned by this form with the window's Text as caption, removes the entry, saves and rebuilds. Otherwise it calls OpenHelper.Open with the form's browser field and then AddRecentFile, so a reopened file moves back to the top. I deliberately skip OpenHelper.ReadOpenFileText here, because its point is to ask the user for a file and the whole purpose of the list is to avoid that. The browser comes from the field, which is the same browser every Item handler passes, so recent opens and dialog opens act on the one page.

Persistence is a plain text file, one path per line, under Application.LocalUserAppDataPath. That is per user, it needs no new library, and it follows standard WinForms practice. I considered the user record that OnLoad writes through ManageUserDetailHelper. That record belongs to activation and font download, and its stored shape should not change for a convenience feature, so a separate file is the safer choice. I also considered keeping the list in memory only. That would lose it at exit, which defeats the main use of picking up yesterday's work.

Reading and writing are wrapped so that IOException and UnauthorizedAccessException are swallowed. A locked or unwritable profile folder should at worst cost the list, never the editor. The catches are kept narrow so real bugs still surface. LoadRecentFiles skips blank lines and stops at MaxRecentFiles, so a hand-edited or stale file with extra lines cannot overflow the menu. I do not check whether the files exist at load time. That would touch the disk for every entry at startup, possibly on slow network paths, and OpenRecent already handles missing files when the user clicks.

OnLoad loads the list and rebuilds the menu right after reading the fonts. It does this before the user-record step, which is unrelated and keeps its place and behaviour. The rebuild has to run at load even when the list is empty, so that the "(Empty)" placeholder exists before the user first opens File. The class summary gains a sentence about the recent list so the description of what the constructor's menus do stays complete. Everything other code relies on is untouched: the public static fontEntities, the public browser field and the constructor. The export, download and bridge paths do not interact with the new state.

A test should pin down a few things. Opening the same path twice with different casing leaves one entry at the top. The list never grows past eight, and the oldest entry falls off. A path with an ampersand produces a doubled ampersand in the label. Clicking an entry whose file has been deleted removes it and leaves the others in order. Clear List leaves only the disabled placeholder. A round trip through save and load should preserve order. A test harness that drives the real form through Application.OpenForms can reach the menu through MainMenuStrip without needing any new public surface.

@@ -20,7 +20,8 @@
     /// ScriptManager action. It also registers PageBridge so the page can call back into the
     /// program. The static fontEntities list is the font state shared by export, the bridge and the
     /// page: OnLoad fills it, and a font download replaces it and asks the page to reload its
-    /// fonts.
+    /// fonts. The File menu also keeps an Open Recent list of files opened through it, newest
+    /// first, stored per user so it survives a restart.
     /// </summary>
     public class frmIndiaFont : Form
     {
@@ -31,6 +32,12 @@
         /// </summary>
         public static List<FontEntity> fontEntities = new List<FontEntity>();
         public ChromiumWebBrowser browser;
+
+        /// <summary>How many opened files the File menu remembers.</summary>
+        private const int MaxRecentFiles = 8;
+        /// <summary>Most recently opened first; kept across runs in RecentFilesPath.</summary>
+        private readonly List<string> recentFiles = new List<string>();
+        private readonly ToolStripMenuItem recentMenu = Submenu("Open &Recent");
 
         public frmIndiaFont()
         {
@@ -54,6 +61,7 @@
                 Submenu("&File",
                     Item("&New", NewCloseHelper.NewPerform),
                     Item("&Open...", Open),
+                    recentMenu,
                     Item("&Save", b => SaveHelper.Save(b)),
                     Submenu("&Export",
                         Item("PNG", b => ExportHelper.Export(b, fontEntities, "PNG")),
@@ -108,6 +116,8 @@
             base.OnLoad(e);
             FontWriteHelper.DefaultWrite();
             fontEntities = FontHelper.GetFonts();
+            LoadRecentFiles();
+            RebuildRecentMenu();
             // The record is written only when GetUserDetails returns null. It carries this
             // machine's key, leaves IsActivated at false, and gets the same current time for both
             // dates.
@@ -127,13 +137,31 @@
             return new ToolStripMenuItem(text, null, (sender, e) => action(browser));
         }
 
-        private static void Open(IWebBrowser browser)
+        private void Open(IWebBrowser browser)
         {
             var file = OpenHelper.ReadOpenFileText();
             // A null or empty Path skips opening; the FileEntity's DialogResult and FileContent
             // are not looked at here.
             if (!string.IsNullOrEmpty(file.Path))
+            {
                 OpenHelper.Open(browser, file.Path);
+                AddRecentFile(file.Path);
+            }
+        }
+
+        /// <summary>Reopens a file from the Open Recent list, dropping it if it no longer exists.</summary>
+        private void OpenRecent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "The file could not be found:\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                recentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                SaveRecentFiles();
+                RebuildRecentMenu();
+                return;
+            }
+            OpenHelper.Open(browser, path);
+            AddRecentFile(path);
         }
 
         /// <summary>Downloads the user's fonts, then has the page list them.</summary>
@@ -146,5 +174,70 @@
             fontEntities = FontHelper.GetFonts();
             browser.ExecuteScriptAsync("loadFonts();");
         }
+
+        private static string RecentFilesPath
+        {
+            get { return Path.Combine(Application.LocalUserAppDataPath, "recent.txt"); }
+        }
+
+        /// <summary>Moves path to the top of the list, trims it to MaxRecentFiles and stores it.</summary>
+        private void AddRecentFile(string path)
+        {
+            recentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            recentFiles.Insert(0, path);
+            if (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+            SaveRecentFiles();
+            RebuildRecentMenu();
+        }
+
+        private void RebuildRecentMenu()
+        {
+            recentMenu.DropDownItems.Clear();
+            if (recentFiles.Count == 0)
+            {
+                recentMenu.DropDownItems.Add(new ToolStripMenuItem("(Empty)") { Enabled = false });
+                return;
+            }
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                string path = recentFiles[i];
+                // A single & in a path would otherwise be read as a mnemonic marker.
+                string text = "&" + (i + 1) + " " + path.Replace("&", "&&");
+                recentMenu.DropDownItems.Add(new ToolStripMenuItem(text, null, (sender, e) => OpenRecent(path)));
+            }
+            recentMenu.DropDownItems.Add(new ToolStripSeparator());
+            recentMenu.DropDownItems.Add(new ToolStripMenuItem("&Clear List", null, (sender, e) =>
+            {
+                recentFiles.Clear();
+                SaveRecentFiles();
+                RebuildRecentMenu();
+            }));
+        }
+
+        // The list is a convenience: failing to read or write it must not stop the editor.
+        private void LoadRecentFiles()
+        {
+            recentFiles.Clear();
+            try
+            {
+                if (File.Exists(RecentFilesPath))
+                    foreach (var line in File.ReadAllLines(RecentFilesPath))
+                        if (!string.IsNullOrWhiteSpace(line) && recentFiles.Count < MaxRecentFiles)
+                            recentFiles.Add(line);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void SaveRecentFiles()
+        {
+            try
+            {
+                File.WriteAllLines(RecentFilesPath, recentFiles);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
